The directory-backup editor's rule that the target path must not lie inside, or contain, a source folder is unreliable. It compares raw text, so a target of "D:\Data2" is rejected because an entry "D:\Data" exists. Case and trailing separators also let real overlaps through. The duplicate check when adding a folder uses the same exact text. The Run button never checks for overlap, so a target typed straight into the box can start a backup into one of its own sources. Paths should be compared as whole folders everywhere, and Run should refuse an overlapping target.

ValidatePath walks EntryListBox and, for each non-blank entry, makes two checks. The first is StringStartsWith(path, item). The second is item.StartsWith(path). If either is true, it builds a message from resource strings 9860, the box text, and 9892/9918 or 9940/9964. It then clears PathTextBox and returns true. These are plain character-prefix tests, which causes two problems.

The first problem is boundaries. The existing comment admits that target "D:\Data2" matches entry "D:\Data". So a perfectly safe target is rejected, and the box is blanked with it.

The second problem is case. item.StartsWith(string) is a case-sensitive comparison, as the other comment notes. Take entry "d:\data\sub" and target "D:\Data". The reverse check is false, and the forward check cannot match a longer item. The target sits above a source folder and nothing stops it. On Windows those two strings name related folders, so this is a real overlap that slips through.

OnAddClick has a related gap. It rejects duplicates with ListBox.ObjectCollection.Contains(path), which is exact text equality. Folders that differ only in case, or by a trailing separator from a loaded setting, can be listed twice.

The overlap step in OnAddClick checks the wrong thing. It re-runs ValidatePath for the current target against the entries already listed. Those entries were already checked when the target was chosen. The folder actually being added is never compared with the target at all. On a hit it also clears the target and drops the new folder.

OnRunClick checks for an empty path and creates a missing directory. It then calls SaveSettings and starts DirBackupRunner on a thread, with no overlap check at all. A path typed directly into PathTextBox without Save is not validated by Run, so Run can start a backup into one of its own sources.

I want one path comparison shared by all these places. A small normalisation step trims the text and resolves it with System.IO.Path.GetFullPath. This also collapses things like "..". It then strips trailing separators but never below the root, so "C:\" stays "C:\". If GetFullPath or GetPathRoot throws on a malformed path, the trimmed text is compared as it was typed. Validation then carries on instead of turning into an exception inside a click handler. Everything is qualified as System.IO.Path, so no new import is needed and no IIS7 type name can clash.

On top of that sits a test for "same folder or inside it". Both sides are normalised. Equal strings, compared with OrdinalIgnoreCase, count as the same folder. Otherwise the path must start with the folder plus a backslash, or the folder as is when it already ends with a separator, as a root does. An empty side never matches.

I considered a case-insensitive StartsWith with an added separator inside ValidatePath itself. That would still leave the trailing-separator and duplicate cases apart, and it would duplicate the logic. The message-building code in ValidatePath is also needed by OnAddClick. So I lift the two-directional check and its two messages into a helper that takes the target, one entry and a flag saying whether to clear the target box. The texts, resource ids and the order of the two checks stay exactly as they are. ValidatePath keeps its signature, its early return false for an empty path and its skipping of blank entries. It calls the helper with clearing on, so OnSaveClick and OnBrowseClick behave as before apart from the better comparison. The comment in OnSaveClick about an empty path still holds.

For OnAddClick, the duplicate check becomes a loop that compares normalised entries case-insensitively. If the picked path normalises to empty, it falls back to the old Contains call, so the one odd case behaves as before. The overlap step now compares the trimmed target with the new folder through the helper, with clearing off. The folder is what the user just picked, so refusing it while leaving the target alone is the sensible outcome. The reused message still reads correctly, because it names the box text and then the entry. I only remove the first blank entry before this, as now.

In OnRunClick I call ValidatePath on the trimmed filePath right after the empty check. This comes before the directory creation, so an overlapping target is reported and cleared before anything is created on disk or saved into the setting. The header comment describing Run gets a sentence for this and for the whole-folder comparison. The comments inside ValidatePath and OnAddClick that describe the old prefix and case behaviour are rewritten, since they would otherwise be false.

Some examples. Target "D:\Data2" with entry "D:\Data" is rejected and cleared today. With the new lines, "D:\Data2" does not start with "D:\Data\", and "D:\Data" does not start with "D:\Data2\", so it is accepted. Entry "d:\data\sub" with target "D:\Data" passes today. Now "d:\data\sub" starts with "D:\Data\" ignoring case, so the second message (9940/9964) is shown and the box is cleared. Target "D:\Data" with the same entry "D:\Data" still produces the first message, as the plain prefix test did.

Edge cases: root targets such as "E:\" keep their separator, so "E:\Backup" counts as inside "E:\". UNC roots lose only the separator after the share. Relative text resolves against the current directory, which is acceptable for a target that is created anyway. Nothing changes in SaveSettings or LoadSettings, so stored parameters keep their positions and values.

Tests should pin down several cases. "D:\Data2" and "D:\Data" must not conflict. Case-differing nesting must conflict in both directions. A trailing separator must not defeat equality or duplicates. Root targets must be handled. Run with an overlapping typed target must return before the directory is created. Adding a folder that contains the target must leave the target text intact.

@@ -3,9 +3,10 @@
  * enabled, archive and log flags. LoadSettings fills the controls from the action parameters of
  * the setting held by DateSettingControl, and SaveSettings writes them back in the same positional
  * order. ValidatePath stops the target path from lying inside, or containing, any listed folder,
- * and clears the target box when it does. The Run button saves into the control's setting, loads a
- * separate DateTimeSetting from that setting's string, and runs DirBackupRunner on a new thread so
- * the form stays responsive.
+ * and clears the target box when it does. Paths are compared as whole folders, ignoring case and a
+ * trailing separator. The Run button first applies the same check, then saves into the control's
+ * setting, loads a separate DateTimeSetting from that setting's string, and runs DirBackupRunner on
+ * a new thread so the form stays responsive.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,10 @@
                 IIS7.MessageDialog.ShowOk(StringTable.StringLookup.GetText2(10052), (string)ResolveSetting(10060), this); 
                 return;
             }
+            // A target that overlaps a listed folder is reported and cleared by ValidatePath, and
+            // the run stops before the target folder is created or anything is saved.
+            if (ValidatePath(filePath))
+                return;
             if (!DirectoryExists(filePath))
             {
                 try
@@ -94,8 +99,8 @@
                 return;
             string path = (string)GetSelectedFolderPath(fbd);
             // A folder already in the list is rejected with a message instead of being listed
-            // twice.
-            if (((ListBox.ObjectCollection)GetListBoxItems(EntryListBox)).Contains(path))
+            // twice. "D:\Data", "d:\data" and "D:\Data\" all name the same folder here.
+            if (ContainsSameFolder(path))
             {
                 IIS7.MessageDialog.ShowOk(StringTable.StringLookup.GetText2(306), (string)ResolveSetting(9984), this);
                 return;
@@ -121,11 +126,13 @@
                 if (disposable != null)
                     DisposeObject(disposable);
             }
-            // This checks the current target path, not the new folder, against the existing
-            // entries; on overlap the target box is cleared and the new folder is not added.
-            if (IsStringNotEqual(TrimString(GetControlText(PathTextBox)), ""))
-            {
-                if (ValidatePath((string)TrimString(GetControlText(PathTextBox))))
+            // The new folder is checked against the current target path. On overlap the message
+            // is shown and the folder is not added; the target path stays as it is, because the
+            // folder is what was just picked.
+            string target = (string)TrimString(GetControlText(PathTextBox));
+            if (IsStringNotEqual(target, ""))
+            {
+                if (ReportOverlap(target, path, false))
                     return;
             }
             AddListBoxItem(GetListBoxItems(EntryListBox), path);
@@ -179,8 +186,9 @@
             bool empty = IsStringEqual(path, "");
             if (empty)
                 return false;
-            // Blank entries are skipped. Each other entry is tested as a prefix in both
-            // directions, so the target may be neither inside a listed folder nor above one.
+            // Blank entries are skipped. Each other entry is compared with the target as a whole
+            // folder in both directions, so the target may be neither inside a listed folder nor
+            // above one. On overlap the message is shown and the target box is cleared.
             IEnumerator enumerator = (IEnumerator)GetListBoxEnumerator(GetListBoxItems(EntryListBox));
             try
             {
@@ -189,22 +197,8 @@
                     string item = (string)GetEnumeratorCurrent(enumerator);
                     if (IsStringEqual(TrimString(item), ""))
                         continue;
-                    // This is a plain text prefix test: target "D:\Data\Out" matches entry
-                    // "D:\Data", and so does "D:\Data2".
-                    if (StringStartsWith(path, item))
-                    {
-                        IIS7.MessageDialog.ShowOk(StringTable.StringLookup.GetText2(1022), (string)ConcatStringArray(new string[] { (string)ResolveSetting(9860), (string)GetControlText(PathTextBox), (string)ResolveSetting(9892), item, (string)ResolveSetting(9918) }), this);
-                        SetControlText(PathTextBox, "");
+                    if (ReportOverlap(path, item, true))
                         return true;
-                    }
-                    // item.StartsWith(string) is case-sensitive, so "d:\data" is not a prefix of
-                    // "D:\Data\Sub" in this check.
-                    if (item.StartsWith(path))
-                    {
-                        IIS7.MessageDialog.ShowOk(StringTable.StringLookup.GetText2(1022), string.Concat(new string[] { (string)ResolveSetting(9860), (string)GetControlText(PathTextBox), (string)ResolveSetting(9940), item, (string)ResolveSetting(9964) }), this);
-                        PathTextBox.Text = "";
-                        return true;
-                    }
                 }
             }
             finally
@@ -214,6 +208,83 @@
                     DisposeObject(disposable);
             }
             return false;
+        }
+
+        // Checks one target path against one folder entry and shows the matching message. The
+        // target box is cleared only when clearTarget is true.
+        private bool ReportOverlap(string path, string item, bool clearTarget)
+        {
+            // Target "D:\Data\Out" lies inside entry "D:\Data"; "D:\Data2" does not.
+            if (IsSameOrInside(path, item))
+            {
+                IIS7.MessageDialog.ShowOk(StringTable.StringLookup.GetText2(1022), (string)ConcatStringArray(new string[] { (string)ResolveSetting(9860), (string)GetControlText(PathTextBox), (string)ResolveSetting(9892), item, (string)ResolveSetting(9918) }), this);
+                if (clearTarget)
+                    SetControlText(PathTextBox, "");
+                return true;
+            }
+            // The comparison ignores case, so target "D:\Data" contains entry "d:\data\sub".
+            if (IsSameOrInside(item, path))
+            {
+                IIS7.MessageDialog.ShowOk(StringTable.StringLookup.GetText2(1022), string.Concat(new string[] { (string)ResolveSetting(9860), (string)GetControlText(PathTextBox), (string)ResolveSetting(9940), item, (string)ResolveSetting(9964) }), this);
+                if (clearTarget)
+                    PathTextBox.Text = "";
+                return true;
+            }
+            return false;
+        }
+
+        // True when path names the same folder as folder, or a folder below it. Both sides are
+        // normalised first; an empty side never matches.
+        private bool IsSameOrInside(string path, string folder)
+        {
+            string p = NormalizeBackupPath(path);
+            string f = NormalizeBackupPath(folder);
+            if (p == "" || f == "")
+                return false;
+            if (string.Equals(p, f, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // A root such as "C:\" already ends with the separator and is used as it is.
+            string prefix = (f.EndsWith("\\") || f.EndsWith("/")) ? f : f + "\\";
+            return p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // True when the entry list already holds the same folder, ignoring case and a trailing
+        // separator.
+        private bool ContainsSameFolder(string path)
+        {
+            string folder = NormalizeBackupPath(path);
+            if (folder == "")
+                return ((ListBox.ObjectCollection)GetListBoxItems(EntryListBox)).Contains(path);
+            foreach (object entry in EntryListBox.Items)
+            {
+                if (string.Equals(NormalizeBackupPath(entry.ToString()), folder, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        // Trims the text, resolves it to a full path and strips trailing separators, but never
+        // below the root, so "C:\" stays "C:\" and "D:\Data\" becomes "D:\Data".
+        private string NormalizeBackupPath(string path)
+        {
+            if (path == null)
+                return "";
+            string result = path.Trim();
+            if (result == "")
+                return "";
+            string root = "";
+            try
+            {
+                result = System.IO.Path.GetFullPath(result);
+                root = System.IO.Path.GetPathRoot(result) ?? "";
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it was typed.
+            }
+            while (result.Length > 1 && result.Length > root.Length && (result.EndsWith("\\") || result.EndsWith("/")))
+                result = result.Substring(0, result.Length - 1);
+            return result;
         }
 
         private void SaveSettings()
